Other screens can hook into the side menu closing through onCloseEvent, but nothing tells them it is opening, so they would have to poll isOpen, which lags behind the slide. Provide a matching onOpenEvent, raised as the menu starts opening and only once per opening.

SideMenu exposes onCloseEvent, and HomeView already subscribes its CloseSideEvent to it. There is no counterpart for opening. The only public sign is isOpen, and that becomes true in the callback that follows the 0.2 second TweenX slide to OpenPositionX. A screen that wants to pause or hide something as the menu comes out has to poll, and even then it learns of the opening only once the slide is over.

I want onOpenEvent to behave like its sibling: a public Action with an empty default, so nobody has to subscribe, invoked directly by the method and not from the tween callback. Raising it in the callback next to isOpen = true would be simpler, but it would come late, whereas onCloseEvent runs before its tweens finish. Testing isOpen to skip repeats does not work either, because that value trails the slide in both directions. I therefore keep a small private flag, set when the open event is raised and cleared on every close.

Take two OpenSuperMenu calls 0.1 seconds apart from the closed state. Today a subscriber hears nothing from either. With the flag, the first call raises onOpenEvent and the second is silent, although isOpen is still false at that moment. Now take a fully open menu that is closed and reopened 0.1 seconds later. onCloseEvent runs at the close, and isOpen is still true at the reopen, so a check on isOpen would swallow the opening. The flag has been cleared, so onOpenEvent runs again and the subscriber is not left believing the menu is shut.

The flag is set before onOpenEvent is invoked and cleared before onCloseEvent is, so a handler that calls back into the menu finds it up to date. onCloseEvent itself still runs on every CloseSuperMenu call. A test should pin down the two sequences above, plus a repeat open on an already open menu, which must raise nothing.

@@ -32,6 +32,14 @@
         public bool isOpen;
 
         public Action onCloseEvent = () => { };
+
+        /// <summary>
+        /// Runs as the menu starts to open, so isOpen may still be false. Repeat opens do not run
+        /// it again until CloseSuperMenu has been called.
+        /// </summary>
+        public Action onOpenEvent = () => { };
+
+        private bool isOpenEventRaised;
 
         [SerializeField]
         public SuperMenu superMenu;
@@ -94,6 +102,14 @@
                     isOpen = true;
                     ChangeSideMenuButtonImage();
                 });
+
+            // isOpen lags behind the slide in both directions, so a separate flag tells a new
+            // opening from a repeat call.
+            if (!isOpenEventRaised)
+            {
+                isOpenEventRaised = true;
+                onOpenEvent();
+            }
         }
 
         /// <summary>
@@ -115,6 +131,8 @@
                     ChangeSideMenuButtonImage();
                 });
 
+            isOpenEventRaised = false;
+
             // This runs immediately, before either closing tween finishes and while isOpen is
             // still true.
             onCloseEvent();
